Turning part of a molecule about a bond is only possible by giving an absolute dihedral and two outer reference atoms. Callers wanting a relative turn must measure the current angle first. Let them turn one side by a given amount; absolute setting must behave as now.

SetDihedralAngle does two jobs in one body. It measures the dihedral over fl, fc, bc and bl and subtracts it from targetAngle to get ta, then it collects the atoms on the fc side and turns them by ta about the fc to bc axis. Only the measuring needs fl and bl; the turning uses m, fc, bc and the difference. Because the second job has no entry of its own, a caller that wants a step relative to the present geometry has to choose two outer atoms, measure the dihedral, add the step and pass the sum, only for the method to measure again and subtract the same value.

With a current dihedral of 60 and a wanted step of 10, the caller today has to work out 70 and pass it, and the method computes 70 - 60 = 10 and turns by that. Afterwards the caller passes 10 with the two bond atoms and the same turn happens. An absolute request of 180 from 60 still gives ta = 120 and reaches the same loop with that value.

I split the body at the point where ta is known and make the turning part a public method, RotateAroundBond, which SetDihedralAngle calls. A flag on SetDihedralAngle that marks the angle as relative would still demand fl and bl, which a relative turn does not use, and would give targetAngle two meanings. Copying the loop into a second method would leave two places to keep in step on axis and sign. The existing signature stays, so the sampling optimizer and the viewer's energy meter go on calling it as they do.

The angle must be in the unit that targetAngle already uses, and a positive value has to raise the dihedral, since setting an absolute angle relies on that sign. The comments that speak of a target angle move into a method that knows no target, so they need new wording. A bond inside a ring has no separate side to turn; the sibling walk probably reaches bc there, and I leave that as it is. A test should measure a dihedral, turn by a known amount, and check that it changes by that amount, allowing for wrap-around, while fc, bc and bl stay in place on an open chain.

@@ -21,20 +21,29 @@
             //find target angle
             double ta = targetAngle - da;
 
+            IM3Utils.RotateAroundBond(m, fc, bc, ta);
+        }
+
+        /// <summary>
+        /// Turns the fc side of the fc-bc bond by deltaAngle, relative to the current geometry.
+        /// The angle has the same unit and sign as in SetDihedralAngle: a positive value
+        /// increases the dihedral angles measured over this bond.
+        /// </summary>
+        public static void RotateAroundBond(Molecule m, Atom fc, Atom bc, double deltaAngle)
+        {
             //detect all siblings
             List<Atom> siblings = IM3Utils.DetectSiblings(fc, bc, m, new List<Atom>());
 
-            //foreach sibling rotate it the calculated target angle
+            //foreach sibling rotate it by the given angle
 
-            Basics.Whxf r = Basics.Whxf.Rotation(fc.Location - bc.Location, ta);
+            Basics.Whxf r = Basics.Whxf.Rotation(fc.Location - bc.Location, deltaAngle);
             foreach (Atom a in siblings)
             {
                 // Shifting by bc puts the rotation axis through bc. fc lies on that axis, so it
                 // stays in place.
                 Basics.Wvec v = new Basics.Wvec(a.Location);
                 v -= bc.Location;
-                // r turns by the difference between target and current angle, not by the target
-                // itself.
+                // r turns by a relative angle, on top of the current geometry.
                 v = r * v;
                 v += bc.Location;
                 a.Location = v;
